AddServiceProfile and UpdateServiceProfile each carry their own copy of the rule that decides whether a profile is stored as a transformation server profile or a core worker profile. Only a comment says that the two agree, so a change to one copy could make updates store a different part of the profile than adds do. Keep that rule in one place, with unchanged behaviour for callers.

Both methods validate the session, keep the returned ResourceIdentity, and then compare profile.ServiceType with ServiceType.TransformationService. On a match they pass profile.TransServerServiceProfile to the management writer; otherwise they pass profile.CoreWorkerServiceProfile. The comparison is written out twice, and the fact that every other service type falls to the core worker side is explained only inside AddServiceProfile. UpdateServiceProfile merely claims in its summary that it splits the same way. Nothing but that sentence keeps the two in step.

I want the decision in one private static method, IsStoredAsTransServerProfile, which both operations call. The explanation of the fallback belongs there too, along with the existing remark that GetServiceProfile tests for CoreWorkerService explicitly. I leave that read side alone, because its test is a different one, and aligning it could change results. While I am in these bodies, I also create the ManagementWriter once per method in a local variable, since the fully qualified constructor call appears in both branches of each method and hides the only real differences, which are the writer method being called and the part of the profile passed to it.

I considered a shared method that also takes over validation and exception handling and receives the two writer calls as delegates. It would remove more text, but AddServiceProfile returns an identity and UpdateServiceProfile returns nothing, so one of them would need an awkward captured variable or a dummy result. It would also make these two operations read differently from a plain validate, call and catch sequence. Sharing just the predicate fixes the actual risk and leaves the control flow easy to follow.

Order matters in one small respect. Today profile.ServiceType is read before any ManagementWriter is constructed, so with a null profile the failure most likely comes from that property access, inside the try block. I therefore evaluate the predicate into storeAsTransServerProfile first and construct the writer afterwards. For a profile whose ServiceType is TransformationService, the present comparison gives true and AddTransServerServiceProfile receives the TransServerServiceProfile; the new predicate also gives true, and the same call follows. For CoreWorkerService both give false, and AddCoreWorkerServiceProfile receives the CoreWorkerServiceProfile. The update calls follow the same pattern.

The public signatures stay as they are, which matters because the SDK's own TenantService declares AddServiceProfile with the same session id and profile parameters and probably forwards to this one. The summary of UpdateServiceProfile has to change, since the rule is now documented on the predicate. A test should pin down that add and update choose the same side for TransformationService, for CoreWorkerService and for any further ServiceType value, and that the last of these still lands on the core worker side. It should also check that a null profile still fails with the same fault as before. Whether the writer can be substituted in such a test still has to be checked, because both methods construct it directly.

@@ -573,39 +573,50 @@
             try
             {
                 DalsaTix.Core.Model.Resources.ResourceIdentity resource = TenantSessionValidator.ValidateDataCenterSystemSessionId(sessionId);
-                // The profile of its service type, as GetServiceProfile reads it.
-                if (profile.ServiceType == DalsaTix.Core.Model.Enumerations.ServiceType.TransformationService)
+                bool storeAsTransServerProfile = IsStoredAsTransServerProfile(profile);
+                DalsaTix.Core.Management.ManagementWriter writer = new DalsaTix.Core.Management.ManagementWriter();
+                if (storeAsTransServerProfile)
                 {
-                    return new DalsaTix.Core.Management.ManagementWriter().AddTransServerServiceProfile(profile.TransServerServiceProfile, resource);
+                    return writer.AddTransServerServiceProfile(profile.TransServerServiceProfile, resource);
                 }
 
-                // Any ServiceType other than TransformationService takes this path, not only
-                // CoreWorkerService, so such a profile is stored from its
-                // CoreWorkerServiceProfile.
-                return new DalsaTix.Core.Management.ManagementWriter().AddCoreWorkerServiceProfile(profile.CoreWorkerServiceProfile, resource);
-            }
-            catch (System.Exception ex)
-            {
-                throw ExceptionHandler.SafeProcessExceptionAsFault(ex);
-            }
-        }
-
-        /// <summary>
-        /// Splits on ServiceType the same way as AddServiceProfile, so add and update agree;
-        /// GetServiceProfile instead tests for CoreWorkerService explicitly.
+                return writer.AddCoreWorkerServiceProfile(profile.CoreWorkerServiceProfile, resource);
+            }
+            catch (System.Exception ex)
+            {
+                throw ExceptionHandler.SafeProcessExceptionAsFault(ex);
+            }
+        }
+
+        /// <summary>
+        /// Decides for both add and update which part of the profile is stored. Any ServiceType
+        /// other than TransformationService, not only CoreWorkerService, is stored from its
+        /// CoreWorkerServiceProfile; GetServiceProfile instead tests for CoreWorkerService
+        /// explicitly.
+        /// </summary>
+        private static bool IsStoredAsTransServerProfile(DalsaTix.Core.Model.Tenants.MultiTenantServiceProfile profile)
+        {
+            return profile.ServiceType == DalsaTix.Core.Model.Enumerations.ServiceType.TransformationService;
+        }
+
+        /// <summary>
+        /// Chooses the writer method through IsStoredAsTransServerProfile, as AddServiceProfile
+        /// does, so add and update always store the same part of a profile.
         /// </summary>
         public void UpdateServiceProfile(string sessionId, DalsaTix.Core.Model.Tenants.MultiTenantServiceProfile profile)
         {
             try
             {
                 DalsaTix.Core.Model.Resources.ResourceIdentity resource = TenantSessionValidator.ValidateDataCenterSystemSessionId(sessionId);
-                if (profile.ServiceType == DalsaTix.Core.Model.Enumerations.ServiceType.TransformationService)
+                bool storeAsTransServerProfile = IsStoredAsTransServerProfile(profile);
+                DalsaTix.Core.Management.ManagementWriter writer = new DalsaTix.Core.Management.ManagementWriter();
+                if (storeAsTransServerProfile)
                 {
-                    new DalsaTix.Core.Management.ManagementWriter().UpdateTransServerServiceProfile(profile.TransServerServiceProfile, resource);
+                    writer.UpdateTransServerServiceProfile(profile.TransServerServiceProfile, resource);
                 }
                 else
                 {
-                    new DalsaTix.Core.Management.ManagementWriter().UpdateCoreWorkerServiceProfile(profile.CoreWorkerServiceProfile, resource);
+                    writer.UpdateCoreWorkerServiceProfile(profile.CoreWorkerServiceProfile, resource);
                 }
             }
             catch (System.Exception ex)
